The time report lists each employee's time records one by one, with hours broken down under every record, but never adds them up. Anyone checking a week for a person with several shifts has to sum regular, break, double time and total hours by hand. After the last record of an employee who has more than one on the report, print that person's combined hours in the same categories and number format. Count only the records the report shows, and flag the figures with the usual asterisk if any of those records is still open. Employees with a single record should look as they do today.

The report works record by record. For each time record it prints five possible hour rows, Regular, Paid Break Hours, Unpaid Break Hours, Double Time and Total, each taken straight from that record's own fields. The loop over a user's records then ends and nothing else is printed for that user. The word Total is a little misleading here, because it is the total of one record and not of the person.

That makes the report weak at the question it is most likely printed for, which is how many hours somebody has worked. Take a user with two records, one with 7.5 regular hours and one with 4.25, where each record's total equals its regular hours and the decimal setting is 2. Under en-US the present lines print Regular 7.50 and Total 7.50 for the first, then Regular 4.25 and Total 4.25 for the second. The figure 11.75 appears nowhere.

With the new lines the same two records print exactly those rows, and then one more block headed All Records and Hrs, with Regular 11.75 and Total 11.75. The break and double time rows do not appear in it, since their sums are zero. So the closing block reads like the ones above it and needs no separate explanation.

The obvious obstacle is how the hour rows are written today. Each category is its own thirteen-line conditional that differs from its neighbours only in the label and the field. Writing five more of them for the sums would double that, and the two sets would soon drift apart in label or format. I therefore move the zero check, the formatting and the row markup into one helper, AddHoursRow, and let both the record rows and the combined rows go through it.

The helper is generic over the value it receives. The present code only tells me that the hour fields compare with 0 and format with an "N" string, so they are some plain numeric type, probably decimal or double, and not necessarily the same one for every field. Constraining the parameter to a struct that is equatable and formattable covers each of those, and the Sum overload the compiler picks returns a value that fits as well. Converting everything to one type in the helper would be shorter, but it could quietly alter how an existing figure rounds.

The existing rows must come out the same through the helper. Comparing with default(T) is the same test as != 0 for these types, including a negative zero in a double. Passing null as the format provider means the current culture, which is also what the one-argument ToString uses. Labels and order stay as they are, so a record with 7.5 regular hours still prints 7.50 at a setting of 2 under en-US.

The sums have to cover what the reader can see. When the request asks only for people who are clocked in, the records are narrowed to those with StillOnClock set, and adding up all of summaryData.TimeRecords would give a figure that no printed row supports. I sum timeRecordsToDisplay instead. Since that sequence is now counted, tested and summed as well as looped over, I turn it into a list once, so the filter does not run again for every category.

I print the combined block only when the list holds more than one record. With a single record it would repeat the rows directly above it and make the report longer for no gain. With none, which happens to a user who has no open record under the clocked-in filter, the count check also keeps a stray heading from appearing. Both of those users get the output they get now.

Open records need some care. The job name of such a record already carries an asterisk, and the last page explains it in a footnote. A combined figure that includes an open record is just as provisional, so the All Records label takes the same mark when any displayed record is still on the clock. If the 4.25 hour record in my example were open, the heading would read *All Records. The footnote's wording suits this too, because it speaks of the employee and not of the record.

That gives the asterisk a third place where it has to match, after the job name and the footnote. I give it a single constant, ON_CLOCK_MARKER, used in all three, because a mark on a total is only useful while the footnote explains the same character. The printed text of the job cell and of the footnote does not change. The footnote condition needs no work either: any open record that marks a total has already passed through the loop over displayed records.

Rounding is the one point where a reader may be surprised. I add the stored values and format the result, so two records of 7.504 hours print as 7.50 each while their sum, 15.008, prints as 15.01. Adding the rounded figures would match the paper arithmetic, but it would build up an error with every record and drift from the real hours. I prefer the accurate sum, at the price of a possible difference in the last digit.

A grand total over all employees would be a natural next step, and I leave it out. The footnote shows that what belongs at the end depends on CurrentPage and TotalPages, so a report-wide figure needs a decision about which users one pass has handled. A per-user block depends only on that user's own list and sits right after the records it describes.

The new rows go through AddIndentedTableSection, and so through AddPrintedLine like every other row. Reports with multi-record users become a few lines longer, and the paging in the base class probably takes that in as it does any other line; that still has to be checked with a report that sits close to a page boundary. The report is built from a print request and a document, and that constructor is untouched, so the factory that creates it needs no change.

A test should pin down four things. A user with two closed records gets one combined block with the right sums and with zero categories left out. A user with one record gets no such block. With the clocked-in filter on, a user with one open and one closed record also gets none, because only the open one is displayed. And a user with one open and one closed record, without the filter, gets the asterisk on the combined heading as well as on the open record's job name. Comparing the rows of a single record with their present text would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Produces a paged HTML time report from per-user time record summaries. The data is sorted by the
  * first requested sort option and filtered by the search text. Each displayed time record gets its
- * job and clock-in/out row, optional break rows and an hours sub-table. The constructor's
+ * job and clock-in/out row, optional break rows and an hours sub-table. A user with more than one
+ * displayed record also gets the combined hours of those records. The constructor's
  * PrintRequest decides whether only clocked-in records appear, whether break records are shown and
  * which kinds. A footnote explaining the "*" marker is added on the last page when any printed
  * record is still on the clock.
@@ -25,6 +26,11 @@
         private const int DETAIL_COLUMN_WIDTH = 65 + 140;
 
         /// <summary>
+        /// Marks open records and the combined hours that include them; the footnote explains it.
+        /// </summary>
+        private const string ON_CLOCK_MARKER = "*";
+
+        /// <summary>
         /// Holds the request options read throughout GeneratePrintData: the clocked-in filter,
         /// break inclusion and the break type filter.
         /// </summary>
@@ -56,9 +62,9 @@
             {
                 // When only clocked-in users are requested, only records still on the clock are
                 // kept. A user left with none prints nothing at all, not even a name.
-                var timeRecordsToDisplay = !_printRequest.IncludeOnlyUsersClockedIn
+                var timeRecordsToDisplay = (!_printRequest.IncludeOnlyUsersClockedIn
                     ? summaryData.TimeRecords
-                    : summaryData.TimeRecords.Where(o => o.StillOnClock);
+                    : summaryData.TimeRecords.Where(o => o.StillOnClock)).ToList();
 
                 // Makes the user name appear once, above that user's first displayed record.
                 var userLabelAdded = false;
@@ -85,7 +91,7 @@
                     AddPrintedLine(
                         EncloseTableRow(
                             "<tr>",
-                            $"\t<td width='{INDENT_COLUMN_WIDTH}' valign='top'>{$"{(timeRecord.StillOnClock ? "*" : "")}{timeRecord.JobName}"}</td>",
+                            $"\t<td width='{INDENT_COLUMN_WIDTH}' valign='top'>{$"{(timeRecord.StillOnClock ? ON_CLOCK_MARKER : "")}{timeRecord.JobName}"}</td>",
                             $"\t<td width='{DETAIL_COLUMN_WIDTH}'>",
                             EncloseTableRow("<tr>", $"\t<td width='{DETAIL_COLUMN_WIDTH}'>{timeRecord.ClockInDate} {timeRecord.ClockInTime}  -  {(timeRecord.StillOnClock ? "--:--" : timeRecord.ClockOutTime)}</td>", "</tr>"),
                             "</td>",
@@ -145,71 +151,28 @@
                     );
                     // The number of decimals comes from a server setting. With a setting of 2, the
                     // format is "N2", so 7.5 prints as "7.50" under en-US.
-                    if (timeRecord.RegularHours != 0)
-                    {
-                        AddIndentedTableSection(
-                            EncloseTableRow(
-                                DetailRowFormat(
-                                    "Regular",
-                                    timeRecord.RegularHours.ToString(
-                                        "N" + ServerSystemSetting.TimeRecordDecimalPlaces
-                                    )
-                                )
-                            )
-                        );
-                    }
-                    if (timeRecord.PaidBreakHours != 0)
-                    {
-                        AddIndentedTableSection(
-                            EncloseTableRow(
-                                DetailRowFormat(
-                                    "Paid Break Hours",
-                                    timeRecord.PaidBreakHours.ToString(
-                                        "N" + ServerSystemSetting.TimeRecordDecimalPlaces
-                                    )
-                                )
-                            )
-                        );
-                    }
-                    if (timeRecord.UnPaidBreakHours != 0)
-                    {
-                        AddIndentedTableSection(
-                            EncloseTableRow(
-                                DetailRowFormat(
-                                    "Unpaid Break Hours",
-                                    timeRecord.UnPaidBreakHours.ToString(
-                                        "N" + ServerSystemSetting.TimeRecordDecimalPlaces
-                                    )
-                                )
-                            )
-                        );
-                    }
-                    if (timeRecord.DoubletimeHours != 0)
-                    {
-                        AddIndentedTableSection(
-                            EncloseTableRow(
-                                DetailRowFormat(
-                                    "Double Time",
-                                    timeRecord.DoubletimeHours.ToString(
-                                        "N" + ServerSystemSetting.TimeRecordDecimalPlaces
-                                    )
-                                )
-                            )
-                        );
-                    }
-                    if (timeRecord.TotalHours != 0)
-                    {
-                        AddIndentedTableSection(
-                            EncloseTableRow(
-                                DetailRowFormat(
-                                    "<strong>Total</strong>",
-                                    timeRecord.TotalHours.ToString(
-                                        "N" + ServerSystemSetting.TimeRecordDecimalPlaces
-                                    )
-                                )
-                            )
-                        );
-                    }
+                    AddHoursRow("Regular", timeRecord.RegularHours);
+                    AddHoursRow("Paid Break Hours", timeRecord.PaidBreakHours);
+                    AddHoursRow("Unpaid Break Hours", timeRecord.UnPaidBreakHours);
+                    AddHoursRow("Double Time", timeRecord.DoubletimeHours);
+                    AddHoursRow("<strong>Total</strong>", timeRecord.TotalHours);
+                }
+
+                // The combined hours cover the displayed records only. A single record is its own
+                // total, so nothing is repeated for it.
+                if (timeRecordsToDisplay.Count > 1)
+                {
+                    var marker = timeRecordsToDisplay.Any(o => o.StillOnClock) ? ON_CLOCK_MARKER : "";
+                    AddIndentedTableSection(
+                        EncloseTableRow(
+                            DetailRowFormat($"<strong>{marker}All Records</strong>", "<strong>Hrs</strong>")
+                        )
+                    );
+                    AddHoursRow("Regular", timeRecordsToDisplay.Sum(o => o.RegularHours));
+                    AddHoursRow("Paid Break Hours", timeRecordsToDisplay.Sum(o => o.PaidBreakHours));
+                    AddHoursRow("Unpaid Break Hours", timeRecordsToDisplay.Sum(o => o.UnPaidBreakHours));
+                    AddHoursRow("Double Time", timeRecordsToDisplay.Sum(o => o.DoubletimeHours));
+                    AddHoursRow("<strong>Total</strong>", timeRecordsToDisplay.Sum(o => o.TotalHours));
 
                 }
             }
@@ -223,7 +186,7 @@
             {
                 if (peopleOnTheClock)
                 {
-                    AddPrintedLine("<p style='font-size:6pt;'>* indicates employee still on the clock</p>");
+                    AddPrintedLine($"<p style='font-size:6pt;'>{ON_CLOCK_MARKER} indicates employee still on the clock</p>");
                 }
             }
         }
@@ -239,6 +202,25 @@
                    $"\t<td width='45' style='text-align:right;'>{col2}</td>" +
                    "</tr>";
 
+        }
+
+        /// <summary>
+        /// Adds one hour category as an indented row, or nothing when its value is zero. Generic so
+        /// that record values and their sums are formatted alike, whatever numeric type they have.
+        /// </summary>
+        private void AddHoursRow<T>(string label, T hours) where T : struct, IEquatable<T>, IFormattable
+        {
+            if (hours.Equals(default(T)))
+                return;
+
+            AddIndentedTableSection(
+                EncloseTableRow(
+                    DetailRowFormat(
+                        label,
+                        hours.ToString("N" + ServerSystemSetting.TimeRecordDecimalPlaces, null)
+                    )
+                )
+            );
         }
 
         /// <summary>
